The Solution Explorer item wrapper can give a path and a project, but it cannot say what the selected item actually is. A command that should only act on report server files has to type-test the wrapped object itself, or call FullFileName and catch the NullReferenceException it throws for unsupported selections. Solution folders, project folders and files all look alike to callers.

The wrapper should report, without throwing, whether the selection is a solution, a project, a web project, a solution folder, a project folder, a file, or something else. It should also say whether a file is one a report server project deploys: a report definition, a shared data source or a shared dataset.

The wrapper decides what an item is in two places, GetFilePath and GetProject. Both type-test the wrapped object as Project or ProjectItem, and GetFilePath also as Solution, but neither passes that decision on. FullFileName returns a string, and for any other object GetFilePath throws a NullReferenceException with the text "Full path not found for the selected item". A caller building a list of SolutionExplorerItem objects from the selection can only learn what it holds by repeating those type tests on Object or by catching that exception. For an add-in whose job is report server projects, the question it most needs answered is whether the selected thing is a report file. Today nothing answers it.

A few distinctions are also invisible. A project item can be a physical or virtual folder, and GetFilePath still returns get_FileNames(0) for it, which gives a path with no hint that it is a folder. A project can be a solution folder. A web project is recognised only inside GetFilePath, by IsWebProject looking for an "OpenedURL" property, and that result is used for the path and then dropped.

I want two read-only members. ItemKind returns a new enumeration with the values Unknown, Solution, Project, WebProject, SolutionFolder, Folder and File. IsReportItem is true only for a File whose extension is ".rdl", ".rds" or ".rsd", compared without regard to case. Both are internal, like FullFileName. The class itself has no modifier, so it is internal, and the enumeration can be internal too without any accessibility mismatch.

I considered making FullFileName return null instead of throwing, so callers could test for that. That changes an exception that existing code may depend on, and it still would not separate a folder from a file or a solution from a project. A separate classification leaves FullFileName, Project and every pass-through member exactly as they are. The existing lines that build lists of SolutionExplorerItem from the selection compile and behave the same, because they use only the constructor and the list type.

The new GetItemKind follows the same path as GetFilePath, so the two can never disagree about which object they are describing. A Solution gives Solution. A Project gives SolutionFolder, WebProject or Project. A ProjectItem whose SubProject is not null is classified by recursing into that subproject, just as GetFilePath resolves the path through it. Any other ProjectItem is a Folder when its Kind matches EnvDTE.Constants.vsProjectItemKindPhysicalFolder or vsProjectItemKindVirtualFolder, and a File otherwise. Anything else gives Unknown rather than throwing. That is the case where FullFileName throws, so a caller can check ItemKind first.

Solution folders are recognised by comparing Project.Kind with ProjectKinds.vsProjectKindSolutionFolder. The file already imports EnvDTE80, which is where ProjectKinds lives, so no new reference is needed. I check for a solution folder before calling IsWebProject. That keeps the classification from depending on the folder's property collection. A solution folder's Properties is probably empty or null, and IsWebProject enumerates it without any guard. Kind values are GUID strings, and I compare them with StringComparison.OrdinalIgnoreCase so a difference in letter case from a particular project system does not turn a folder into a file. I compare the project item kinds the same way.

I deliberately leave GetFilePath's treatment of solution folders alone. What project.FullName gives there is existing behaviour, and nothing asked for it to change. The new member only labels the item, and callers can decide for themselves not to ask a solution folder for a path.

IsReportItem first requires ItemKind to be File. In that case the object is a ProjectItem with no SubProject, so FullFileName takes the get_FileNames(0) branch and cannot reach the throwing branch. The extension comes from Path.GetExtension, which needs a using for System.IO. If the file name is null, GetExtension returns null and the comparisons fail, so the result is false rather than an exception. The extensions live in a private static readonly array next to _baseItem, so adding another deployable type later means changing one line.

Two examples. Suppose the selection is a project item with no subproject, whose Kind is the physical file GUID and whose first file name is C:\Work\Reports\Sales.RDL. Today FullFileName returns that path and nothing else can be learned without casting Object. With the change, FullFileName still returns the same path, ItemKind is File, and IsReportItem is true, because GetExtension gives ".RDL" and it matches ".rdl" ignoring case.

Now suppose the selection's Object is neither a Solution, a Project nor a ProjectItem. Today the only query is FullFileName, and it throws a NullReferenceException with "Full path not found for the selected item". Afterwards it still throws exactly that, but ItemKind returns Unknown and IsReportItem returns false without touching FullFileName.

The solution node itself gives Solution and false, and FullFileName still returns solution.FullName. A physical folder inside a project gives Folder and false, even if its name happens to end in ".rdl", because IsReportItem only looks at Files. A project item that wraps a web project gives WebProject through the SubProject recursion, which matches the path GetFilePath builds for it with the trailing backslash.

The comments need to keep up. The header lists the members the wrapper adds and should now include ItemKind and IsReportItem. The comment beside the throw in GetFilePath should mention that ItemKind reports those objects as Unknown, so a reader can see the non-throwing alternative. Each new member and each enumeration value gets a short summary in the style of the existing ones.

Tests can be written against mocked EnvDTE interfaces, and they should pin down several things. Each object type maps to its kind. A ProjectItem with a SubProject takes the subproject's kind. Solution folder detection runs before the "OpenedURL" check, so a solution folder with a null Properties does not throw. Folder kinds are matched regardless of GUID case. IsReportItem is true for ".rdl", ".rds" and ".rsd" in any case, and false for ".xml", for folders and for Unknown objects. Finally, FullFileName's existing results and its exception for unsupported objects stay unchanged.

@@ -1,18 +1,47 @@
 /*
  * Wraps a Solution Explorer hierarchy item, passing the UIHierarchyItem members through to it and
- * adding FullFileName and Project. Both work from the wrapped item's Object: a solution, a project
- * or a project item. Solutions and projects with no project behind them give a null Project.
+ * adding FullFileName, Project, ItemKind and IsReportItem. All of them work from the wrapped item's
+ * Object: a solution, a project or a project item. Solutions and projects with no project behind
+ * them give a null Project. ItemKind and IsReportItem never throw, whatever the Object is.
  */
 using System;
+using System.IO;
 using EnvDTE;
 using EnvDTE80;
 
 namespace SsrsAddIn
 {
+    /// <summary>
+    /// The kind of object that a Solution Explorer item stands for.
+    /// </summary>
+    enum SolutionExplorerItemKind
+    {
+        /// <summary>Anything that is not a solution, project or project item.</summary>
+        Unknown,
+        /// <summary>The solution itself.</summary>
+        Solution,
+        /// <summary>A project that is neither a web project nor a solution folder.</summary>
+        Project,
+        /// <summary>A project with an "OpenedURL" property.</summary>
+        WebProject,
+        /// <summary>A solution folder.</summary>
+        SolutionFolder,
+        /// <summary>A physical or virtual folder inside a project.</summary>
+        Folder,
+        /// <summary>Any other project item, normally a file.</summary>
+        File
+    }
+
     class SolutionExplorerItem : UIHierarchyItem
     {
         private UIHierarchyItem _baseItem;
 
+        /// <summary>
+        /// Extensions of the files that a report server project deploys: report definitions,
+        /// shared data sources and shared datasets.
+        /// </summary>
+        private static readonly string[] ReportExtensions = { ".rdl", ".rds", ".rsd" };
+
         public SolutionExplorerItem(UIHierarchyItem baseItem)
         {
             _baseItem = baseItem;
@@ -23,6 +52,42 @@
             get
             {
                 return GetFilePath(_baseItem.Object);
+            }
+        }
+
+        /// <summary>
+        /// What the wrapped item stands for. Unlike FullFileName this never throws, so callers can
+        /// check it before asking for a path.
+        /// </summary>
+        internal SolutionExplorerItemKind ItemKind
+        {
+            get
+            {
+                return GetItemKind(_baseItem.Object);
+            }
+        }
+
+        /// <summary>
+        /// True when the item is a file whose extension is one of ReportExtensions, compared
+        /// without regard to case. Folders, projects and the solution always give false.
+        /// </summary>
+        internal bool IsReportItem
+        {
+            get
+            {
+                if (ItemKind != SolutionExplorerItemKind.File)
+                {
+                    return false;
+                }
+                string extension = Path.GetExtension(FullFileName);
+                foreach (string reportExtension in ReportExtensions)
+                {
+                    if (String.Equals(extension, reportExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         
@@ -62,7 +127,8 @@
             }
             else
             {
-                // Any other kind of selected object ends the lookup with an exception.
+                // Any other kind of selected object ends the lookup with an exception;
+                // ItemKind reports such objects as Unknown instead.
                 throw new NullReferenceException("Full path not found for the selected item");
             }
         }
@@ -92,6 +158,46 @@
         }
 
         /// <summary>
+        /// Classifies an object the same way GetFilePath walks it: a project item that holds a
+        /// subproject is classified by that project. Solution folders are recognised by their
+        /// kind before the web project check is made.
+        /// </summary>
+        static SolutionExplorerItemKind GetItemKind(object o)
+        {
+            if (o is Solution)
+            {
+                return SolutionExplorerItemKind.Solution;
+            }
+            else if (o is Project)
+            {
+                Project project = (Project)o;
+                if (IsSolutionFolder(project))
+                {
+                    return SolutionExplorerItemKind.SolutionFolder;
+                }
+                return IsWebProject(project) ? SolutionExplorerItemKind.WebProject : SolutionExplorerItemKind.Project;
+            }
+            else if (o is ProjectItem)
+            {
+                ProjectItem projectItem = (ProjectItem)o;
+                if (projectItem.SubProject != null)
+                {
+                    return GetItemKind(projectItem.SubProject);
+                }
+                if (String.Equals(projectItem.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(projectItem.Kind, EnvDTE.Constants.vsProjectItemKindVirtualFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SolutionExplorerItemKind.Folder;
+                }
+                return SolutionExplorerItemKind.File;
+            }
+            else
+            {
+                return SolutionExplorerItemKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// A project is treated as a web project when it has a property named "OpenedURL".
         /// </summary>
         static bool IsWebProject(Project project)
@@ -104,6 +210,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A project is a solution folder when its Kind is the solution folder kind.
+        /// </summary>
+        static bool IsSolutionFolder(Project project)
+        {
+            return String.Equals(project.Kind, ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         public UIHierarchyItems Collection
